When this component follows an NGUI widget, its materials always draw exactly one render queue step above the widget's draw call. An effect therefore cannot be placed behind the widget, such as a glow under a button, nor lifted further when something else already occupies the next queue. Let the distance from the widget be chosen per component, in the inspector and from script, with negative values drawing underneath. A low result must stop at queue 0 rather than go negative. Components that set nothing must keep drawing one step above, as they do today.

When a target widget has a draw call, the material's queue is set to `_targetWidget.drawCall.renderQueue + 1`. That literal 1 is the whole limitation. The widget can be chosen in the inspector, but the relation to it cannot: the material always lands one step over it. Nothing in that assignment lets a designer say "behind this widget" or "a few steps higher".

Both cases are ordinary in a UI. A glow belongs under its button, and with a draw call at 3000 the present line gives 3001, which is on top. The other case is a second draw call already at 3001: the effect ties with it, and the order between them is no longer decided by the queue. NGUI probably hands out consecutive queues to its draw calls, so such ties are likely wherever a panel has more than one.

The existing `_renderQueue` field cannot double as the distance. Right after the assignment the code does `_renderQueue = mat.renderQueue`, so in widget mode that field is overwritten with the absolute result, and the comment explains that this is what keeps the value through frames where the draw call is missing. An offset stored there would be lost the first time it was used. The distance needs its own serialized field next to `_targetWidget`. I also prefer a signed number to an above/below switch, because a switch would solve the glow but not the tie at 3001, and a number covers both with one setting.

The default matters most for compatibility. Scenes and prefabs saved before the field exists carry no value for it, and Unity then leaves the field initializer in place, so `_widgetQueueOffset` has to start at 1 and not at the plain integer default of 0. With 1, a draw call at 3000 still gives 3001, exactly as now. With the offset at -1 the same draw call gives 2999 and the material goes under the widget; with 3 it gives 3003 and clears a neighbour at 3001.

Negative distances open one case that adding 1 does not have in practice. If the draw call sits at 0 and the offset is -1, the sum is -1, and Unity reads that value as "use the shader's own queue", which would throw the material to an unrelated place in the order. I hold the result at 0 with `Mathf.Max`. I do not add an upper limit, although queues are meant to stay within 5000: today a draw call at 5000 yields 5001, and clamping would alter that for components that never touch the new setting. An offset of 0 is allowed; it shares the widget's queue and leaves the order to Unity's other sorting, which the field's comment should state.

Scripts need access too, since an effect may have to move from in front of a widget to behind it while the game runs. A public property over the field is enough. It does not need to push the value to the materials itself, because the header says `Update` reapplies the queue every frame, in the editor as well. The new distance takes hold at the next update that finds a draw call; until then the last stored queue stays, which is the behaviour the existing comment already promises. Without a target widget the offset is never read.

Two comments become false otherwise. The header says the materials draw "just above an NGUI widget", and the comment at the assignment says "One above the widget's draw call". Both should describe the chosen distance, and the second should keep its note on why the value is stored, because that still holds.

A test should pin the default first: with a draw call at 3000 and an untouched component, the material ends at 3001. Then it should set -1 and expect 2999, set 3 and expect 3003, and put the draw call at 0 with -1 and expect 0. One more check is worth having: after an update at 2999, take the draw call away, update again, and confirm that the material still reads 2999. Opening a prefab saved earlier and seeing 1 in the inspector covers the serialization side.

@@ -1,5 +1,6 @@
 /*
- * Keeps a renderer's materials drawing at a chosen render queue, or just above an NGUI widget.
+ * Keeps a renderer's materials drawing at a chosen render queue, or at a chosen distance above or
+ * below the queue of an NGUI widget. That distance is one step above unless set otherwise.
  * Awake collects the materials into changeMaterial, and Update reapplies the queue to them every
  * frame, in the editor too.
  */
@@ -16,10 +17,36 @@
 	[SerializeField]
 	private UIWidget _targetWidget;
 
+	// A negative queue makes Unity use the shader's own queue, so offsets never go below this.
+	private const int LowestRenderQueue = 0;
+
+	// Starts at 1 so that components saved without this field keep drawing just above the widget.
+	// Zero shares the widget's queue and leaves the order to Unity's other sorting.
+	[SerializeField]
+	[Tooltip("Render queue steps from the target widget: positive draws over it, negative under it.")]
+	private int _widgetQueueOffset = 1;
+
 	[SerializeField]
 	private int _renderQueue;
 	[SerializeField]
 	private Material[] changeMaterial;
+
+	/// <summary>
+	/// Distance from the target widget's draw call, in render queue steps. Positive values draw
+	/// over the widget, negative ones under it. A new value takes hold at the next Update that
+	/// finds a draw call; without a target widget it has no effect.
+	/// </summary>
+	public int WidgetQueueOffset
+	{
+		get
+		{
+			return _widgetQueueOffset;
+		}
+		set
+		{
+			_widgetQueueOffset = value;
+		}
+	}
 
 	private void Awake()
 	{
@@ -108,10 +135,13 @@
 				{
 					if (_targetWidget.drawCall != null)
 					{
-						// One above the widget's draw call, so 3000 gives 3001 and the material
-						// renders over the widget. The value is stored so it still holds in frames
-						// where the draw call is missing.
-						mat.renderQueue = _targetWidget.drawCall.renderQueue + 1;
+						// Relative to the widget's draw call: from 3000, an offset of 1 gives 3001
+						// and the material renders over the widget, while -1 gives 2999 and it
+						// renders under. The value is stored so it still holds in frames where the
+						// draw call is missing.
+						mat.renderQueue = Mathf.Max(
+							LowestRenderQueue,
+							_targetWidget.drawCall.renderQueue + _widgetQueueOffset);
 					}
 					_renderQueue = mat.renderQueue;
 				}
